An archive item records the start and end of the period it covers, and either end may be unknown. Nothing on the item interprets that period. Every screen and report that shows it has to check both dates for null and decide how to phrase a half-open period. Code that validates input has to compare the dates itself. A search by date has to work out whether a given day falls inside the period. The item should answer these questions itself, consistently, with each missing bound treated as open, and give a readable description of the period for listings.

Today the item exposes DataCronologiaInicial and DataCronologiaFinal as two nullable DateTime properties. The only guidance is the doc comment saying either may be null when unknown. Everything else about the period is left to whoever reads the item. The classification references already follow a different pattern: each TipoModel property has a Descricao helper that returns null when unset, so views need no null checks. The period has no equivalent, and of all the fields on the item it needs one most, because it takes two values and four combinations of presence to describe.

What I want is a small set of members that encode one rule: a missing bound is open on that side. They are a presence check, a consistency check, a containment check, and a formatted description. All four sit beside the data they interpret, the same way RegistroFormatado sits beside Registro.

PossuiCronologia returns true when at least one bound has a value. AbrangeData and CronologiaFormatada build on it, and it is useful alone for a view deciding whether to show a period column at all.

CronologiaValida answers whether the recorded period is coherent. It returns false only when both bounds are set and the final date falls before the initial one. With one bound or none there is nothing to contradict, so it returns true. I compare the Date parts so that a stray time component cannot make a single-day period look inverted. I prefer a query method over throwing in the setters. NHibernate hydrates properties one at a time, and a form may set the final date before the initial one, so a setter check would fire on perfectly valid data midway through assignment.

AbrangeData takes a DateTime and says whether its day lies within the period, bounds included. A missing initial bound does not limit the lower side, and a missing final bound does not limit the upper side. With no bounds at all I return false rather than true: an item whose period is entirely unknown should not match every date searched for. With an inverted period no day can be both at or after the initial date and at or before the final date, so the method naturally returns false. That seems right for data that CronologiaValida would already flag. As an example, take an initial date of 1 March 1920 and a final date of 15 July 1935. Today a caller asking about 1 January 1930 has to write both comparisons and both null checks. With the new members, AbrangeData gives true for that day and false for 16 July 1935. If only the initial date is set, 1 January 2000 gives true.

For the description I follow RegistroFormatado and take a format from the caller. A date format alone is not enough, because "dd/MM/yyyy" replaces the slash with the culture's date separator. So the full overload takes the date format and an IFormatProvider. A parameterless overload uses a private default format of "dd/MM/yyyy" with CultureInfo.CurrentCulture, which is why System.Globalization becomes an import. The phrasing is in Portuguese, matching the Description attribute on the class.

With both bounds the description is "inicial a final". With only the initial bound it is "a partir de inicial". With only the final bound it is "até final". With neither it returns null, which mirrors the Descricao helpers, so views can treat it the same way. When both bounds fall on the same day, repeating the date would read oddly, so it returns a single date. For the 1920–1935 example under a culture whose separator is "/", CronologiaFormatada() gives "01/03/1920 a 15/07/1935". If the final date is cleared, it gives "a partir de 01/03/1920". If both are 10/05/1925, it gives "10/05/1925".

I considered a single string property mapped like the others, but that would put a computed value where NHibernate expects persistent state. It would either need the mapping to ignore it or risk a column that does not exist. Methods sidestep that, exactly as the Descricao helpers do, and they are virtual so proxies keep working. I also considered putting the default format on the caller side. The item is the natural owner, though, and a private constant keeps it out of the public surface.

Edge cases worth keeping in mind: time-of-day components on either bound or on the date passed to AbrangeData are ignored through Date. An inverted period still formats as "inicial a final". The description reports the data as recorded, and CronologiaValida is the place to reject it. Passing a null format to the full overload behaves like DateTime.ToString with a null format, which uses the provider's general pattern, so no extra guard is needed. Nothing existing changes. The properties, the Descricao helpers, Arquivos, Registro and RegistroFormatado keep their behaviour, so the repository extensions that query by Registro are unaffected.

The file header describes the item's contents and mentions the Descricao helpers. I extend it with a sentence about the chronology helpers so it stays an accurate summary. I also extend the doc comment on the two date properties to state the open-bound rule the helpers share.

A test should pin down the four presence combinations for each helper. CronologiaFormatada with a fixed culture should give the three phrasings, null, and the same-day collapse. CronologiaValida should be false only for a strictly inverted pair and true for equal days with different times. AbrangeData should include both bounds exactly, exclude the day after the final bound, be open on a missing side, and return false when the period is empty.

@@ -2,9 +2,12 @@
  * Historical archive item: registration number and dates, a classification made of TipoModel
  * references, free-text cataloguing and shelf-location fields, and attached files held through
  * link rows. Each classification reference has a helper that returns its Descricao, or null when
- * unset, so views need no null checks. Members are virtual, as NHibernate proxies need.
+ * unset, so views need no null checks. The chronology period has helpers too, for presence,
+ * consistency, whether a day falls inside it and a readable description, all treating a missing
+ * bound as open. Members are virtual, as NHibernate proxies need.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -20,6 +23,11 @@
         /// </summary>
         private IList<AcervoArquivoModel> _arquivos;
 
+        /// <summary>
+        /// Date format CronologiaFormatada uses when the caller gives none.
+        /// </summary>
+        private const string FormatoCronologiaPadrao = "dd/MM/yyyy";
+
         [IsNotAudit]
         public virtual long Id { get; set; }
         [IsNotAudit]
@@ -29,9 +37,42 @@
         public virtual DateTime DataRegistro { get; set; }
         /// <summary>
         /// Start and end of the period the item covers; either may be null when unknown.
+        /// The helpers below treat a missing bound as open on that side and compare whole days.
         /// </summary>
         public virtual DateTime? DataCronologiaInicial { get; set; }
         public virtual DateTime? DataCronologiaFinal { get; set; }
+        /// <summary>
+        /// True when at least one bound of the period is known.
+        /// </summary>
+        public virtual bool PossuiCronologia()
+        {
+            return DataCronologiaInicial.HasValue || DataCronologiaFinal.HasValue;
+        }
+        /// <summary>
+        /// False only when both bounds are set and the final day comes before the initial one;
+        /// a period with one or no bound is always consistent.
+        /// </summary>
+        public virtual bool CronologiaValida()
+        {
+            if (!DataCronologiaInicial.HasValue || !DataCronologiaFinal.HasValue)
+                return true;
+            return DataCronologiaInicial.Value.Date <= DataCronologiaFinal.Value.Date;
+        }
+        /// <summary>
+        /// True when the day of data falls inside the period, bounds included. A missing bound does
+        /// not limit that side; with no bounds at all the answer is false, since nothing is known.
+        /// </summary>
+        public virtual bool AbrangeData(DateTime data)
+        {
+            if (!PossuiCronologia())
+                return false;
+            DateTime dia = data.Date;
+            if (DataCronologiaInicial.HasValue && dia < DataCronologiaInicial.Value.Date)
+                return false;
+            if (DataCronologiaFinal.HasValue && dia > DataCronologiaFinal.Value.Date)
+                return false;
+            return true;
+        }
         public virtual TipoModel Genero { get; set; }
         /// <summary>
         /// Returns null instead of throwing when no genre is set; every Descricao helper below
@@ -107,5 +148,31 @@
         {
             return string.Format(formato, Registro);
         }
+
+        /// <summary>
+        /// Describes the period with the default date format and the current culture, e.g.
+        /// "01/03/1920 a 15/07/1935" where the date separator is "/"; see the overload for the rules.
+        /// </summary>
+        public virtual string CronologiaFormatada()
+        {
+            return CronologiaFormatada(FormatoCronologiaPadrao, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Both bounds give "inicial a final", or a single date when both fall on the same day; only
+        /// the initial gives "a partir de inicial"; only the final gives "até final"; no bound gives
+        /// null, like the Descricao helpers.
+        /// </summary>
+        public virtual string CronologiaFormatada(string formatoData, IFormatProvider provedor)
+        {
+            if (!PossuiCronologia())
+                return null;
+            if (!DataCronologiaFinal.HasValue)
+                return "a partir de " + DataCronologiaInicial.Value.ToString(formatoData, provedor);
+            if (!DataCronologiaInicial.HasValue)
+                return "até " + DataCronologiaFinal.Value.ToString(formatoData, provedor);
+            if (DataCronologiaInicial.Value.Date == DataCronologiaFinal.Value.Date)
+                return DataCronologiaInicial.Value.ToString(formatoData, provedor);
+            return DataCronologiaInicial.Value.ToString(formatoData, provedor) + " a " + DataCronologiaFinal.Value.ToString(formatoData, provedor);
+        }
     }//Finaliza classe AcervoModel
 }
